In the two list windows of the medication editor, the one for the reason codes and the one for the active substances, the delete button removes every selected row at once, without asking. One stray click can drop several entries from a medication record. Ask the user in Czech to confirm first, saying how many entries are affected when there are several, and keep the rows unless the user clearly agrees.

Both delete handlers do the same thing: they walk `SelectedRows` of their grid and call `Rows.Remove(item)` on each row straight away. Nothing stands between the click and the removal. The add handler just above is more careful, since it appends `control.Model` only when the dialog returns `DialogResult.OK`. So a new entry needs a deliberate OK, while losing existing ones takes a single click, and the loss grows with the selection.

I want one yes/no question per click, not one per row. Asking inside the loop would be tedious for a large selection, and answering No halfway would leave the list partly deleted. The check therefore goes before the loop, and a No leaves the whole selection in place. Both lists need the same wording and the same rule, so a small private method, `ConfirmDelete`, holds them, and each handler passes its row count and its own title. I pass a count and an owner window, not the grid, because that is all the question needs. An undo would be friendlier still, but it would have to remember removed items and their positions, which is far more than this gap calls for.

The details of the question matter. It is owned by the list host `dgv`, so it belongs to the window the user is working in. No is the default button, so pressing Enter by reflex keeps the rows. With nothing selected there is nothing to confirm: the loop does nothing today, and the method returns false before showing anything, so the click stays silent. One selected row gets a singular sentence, while several get a plural one with the number in brackets, which avoids Czech case endings that change with the count.

Take three selected reason codes. Under the present code one click calls `Rows.Remove` three times and all three are gone. With the change the user sees "Opravdu smazat vybrané záznamy (3)?" under the title "důvod medikace - kód"; Yes removes the three, and No returns before the loop, so none is touched. With one active substance selected, the text is "Opravdu smazat vybraný záznam?" under "aktivní látka léku". The removal loop itself keeps its form, so a confirmed delete ends exactly as it does now.

The comment above the first handler describes only the removal, so it should also mention the question. A test should pin down that a count of 0 gives false with no window, that only Yes gives true, and that No leaves the row count unchanged; a message box is awkward to drive automatically, so the last two are probably manual checks. One thing still has to be checked: if the grids let the user delete rows with the Delete key, that route does not pass through these handlers and stays unconfirmed. The request is about the button, so I leave the keyboard alone.

@@ -256,10 +256,12 @@
                 };
                 if (dialog.ShowDialog() == DialogResult.OK) Model.ind_m_kod.Add(control.Model);
             };
-            // Removes every selected row from the grid's Rows collection. Model.ind_m_kod is not
-            // touched here.
+            // Asks once for the whole selection, then removes every selected row from the grid's
+            // Rows collection. Model.ind_m_kod is not touched here.
             dgv.ButtonDelete.Click += (o, e) =>
             {
+                if (!ConfirmDelete(dgv, dataGridViewExInd_m_kod.SelectedRows.Count, "důvod medikace - kód"))
+                    return;
                 foreach (DataGridViewRow item in dataGridViewExInd_m_kod.SelectedRows)
                 {
                     dataGridViewExInd_m_kod.Rows.Remove(item);
@@ -336,6 +338,8 @@
             };
             dgv.ButtonDelete.Click += (o, e) =>
             {
+                if (!ConfirmDelete(dgv, dataGridViewExAktivni_latka.SelectedRows.Count, "aktivní látka léku"))
+                    return;
                 foreach (DataGridViewRow item in dataGridViewExAktivni_latka.SelectedRows)
                 {
                     dataGridViewExAktivni_latka.Rows.Remove(item);
@@ -350,6 +354,26 @@
             form.ShowDialog();
             // Removed so that repeated openings of the list do not stack double-click handlers.
             dataGridViewExAktivni_latka.DoubleClick -= doubleClick;
+        }
+        /// <summary>
+        /// Asks whether the selected rows of a list window may be deleted and returns true only on
+        /// Yes. With no row selected it returns false without asking. No is the default button, so
+        /// pressing Enter by reflex keeps the rows.
+        /// </summary>
+        private static bool ConfirmDelete(IWin32Window owner, int count, string title)
+        {
+            if (count == 0)
+                return false;
+            var text = count == 1
+                ? "Opravdu smazat vybraný záznam?"
+                : "Opravdu smazat vybrané záznamy (" + count + ")?";
+            return MessageBox.Show(
+                owner,
+                text,
+                title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Does nothing while lez_obal_leku is null. The object is created only by checking
